The saved list can only be written whole. To add one item to what is already on disk, a caller has to load everything, add the item and save it all again, and saving just the new item wipes out the rest. Callers should be able to add items to the end of a saved list without reading or rewriting what is stored, creating the file if needed and leaving it alone when there is nothing to add. Loading should read the file through to its end and return every item in the order written. Files saved today must load as before.

Save is the only way to write here, and it always starts over: its comment says that File.Create truncates an existing file, so the new list replaces whatever was there. That is right for a full snapshot but awkward for a list that grows an item at a time. The caller must hold or reload the entire list and write all of it again to store one more element, so the cost of each addition grows with the length of the list. The error reporter keeps its cache of ErrorReport items through this class, and a cache of that sort probably grows in exactly this way.

Take a file that holds A, B and C, with D to be added. Under the present lines, saving a list that contains only D leaves a file from which Load returns just D. To end up with A, B, C, D, the caller has to load three items, add the fourth and serialize all four. With the new method the caller passes a list that contains D, only D is serialized, and the next Load returns A, B, C, D.

The simplest implementation would be a convenience method that calls Load, adds the items and calls Save. I reject it because it only hides the cost: everything is still read and rewritten, and the stored items still pass through a moment when the file has been truncated and not yet refilled. BinaryFormatter offers something better. Each Serialize call produces a self-contained graph with its own end marker, and Deserialize stops at that marker. Several lists can therefore sit one after another in the same file, and adding means writing one more at the end.

Load has to change along with this. At present it calls Deserialize once, closes the stream and returns, so on a file with two lists it would hand back the first and silently ignore the second. I keep that first call as it stands and follow it with a loop that runs while fs.Position is less than fs.Length, adding each further list to the first. Write order is preserved because the stream is read from front to back.

Keeping the first call outside the loop matters for existing behaviour. A file written by Save contains one list, so after the first Deserialize the position equals the length, the loop body never runs, and the caller gets the same object as today. A file of zero length still reaches Deserialize and still fails there; a loop that tested the position first would turn that failure into an empty result, which is a different contract that nobody asks for. The File.Exists check stays ahead of all this, so a missing file still gives an empty list, which an existing test on Load relies on.

The risky part of adding at the end is failing halfway. If the formatter wrote straight into the open file and met an item that it cannot serialize, it could leave a fragment behind the good lists, and the next Load would run into that fragment and lose access to everything before it. I therefore serialize into a MemoryStream first and open the file only once that has succeeded. An unserializable item then raises its exception with the stored file untouched, or not created at all if it did not exist. The buffer holds only the new items, so its size follows the addition and not the whole cache. A write that is cut off by a full disk or a killed process can still leave a damaged tail, and Load will throw on it.

An empty list needs a decision too. Writing it would add a graph with no items each time, so the file would grow for nothing. Returning early avoids that, and when no file exists none is created, which Load already treats as an empty list. For opening, FileMode.Append covers both the existing and the missing file, and I pass FileAccess.Write explicitly because that mode only permits writing.

There are limits that callers should know. The item type must match the one the file was saved with, because Load casts every stored list to List<T>; a mismatch surfaces on loading and not on adding, so the doc comment says so. Each added list also repeats its type information, which makes a file built from many small additions larger than one written in a single Save. Calling Save with the full list folds it back into one. An object that appears in two separate additions comes back as two instances, since each graph is read independently.

Save's output does not change, so files written before this remain valid. The reverse holds only in part: a build that has the old single-call Load can open a file with added lists, but sees only the first of them. That affects only callers who start using the new method, and I think it is acceptable.

Tests should pin down the round trip first: save A, B, C, add D, then add E and F, and expect all six in order. Adding to a missing path should create a file that loads with just the added items, while adding an empty list there should leave no file. A later Save should discard everything added before it. The last case is an item that cannot be serialized: adding it must throw, and the file must afterwards load exactly what it held before.

@@ -1,7 +1,9 @@
 /*
  * Saves a List<T> to a file with BinaryFormatter and reads it back. Save replaces the file each
- * time. Load returns an empty list when the file does not exist. Otherwise Load deserializes
- * through AllowedTypesBinder, which rejects any type outside a fixed allow-list.
+ * time. Append writes a further list after whatever the file already holds, so one file can
+ * contain several serialized lists in a row. Load returns an empty list when the file does not
+ * exist. Otherwise Load deserializes every list in the file, in the order written, through
+ * AllowedTypesBinder, which rejects any type outside a fixed allow-list.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public static class ListSaver
     {
+        /// <summary>
+        /// Writes the list as the whole content of the file. Items that were added with Append
+        /// are discarded too, unless the list contains them.
+        /// </summary>
         public static void Save<T>(string location, List<T> list)
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -23,6 +29,10 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Returns the saved items followed by all appended ones, in the order they were written.
+        /// Returns an empty list when the file does not exist.
+        /// </summary>
         public static List<T> Load<T>(string location)
         {
             if (File.Exists(location))
@@ -33,12 +43,39 @@
                 // Deserialize throws a SerializationException as soon as the stream names a type
                 // that the binder rejects.
                 List<T> list = (List<T>)bf.Deserialize(fs);
+                // Deserialize stops at the end of one list. Whatever follows it was written by
+                // Append, one list per call.
+                while (fs.Position < fs.Length)
+                    list.AddRange((List<T>)bf.Deserialize(fs));
+
                 fs.Close();
 
                 return list;
             }
 
             return new List<T>();
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the saved list without reading or rewriting what is
+        /// already stored. Creates the file when it does not exist. An empty list leaves the file
+        /// as it is and creates nothing. T must be the item type that the file was saved with,
+        /// because Load reads every list in the file as a List&lt;T&gt;.
+        /// </summary>
+        public static void Append<T>(string location, List<T> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            // Serialize in memory first. If an item cannot be serialized, the exception comes
+            // before the file is opened, and the lists already stored stay readable.
+            BinaryFormatter bf = new BinaryFormatter();
+            MemoryStream buffer = new MemoryStream();
+            bf.Serialize(buffer, list);
+
+            FileStream fs = File.Open(location, FileMode.Append, FileAccess.Write);
+            buffer.WriteTo(fs);
+            fs.Close();
         }
 
         sealed class AllowedTypesBinder : SerializationBinder
